The Mods tab tests barely exercise the custom editor path. A Shade commit is only shown to switch Apply on. Nothing checks that Apply stores it in the entry and on disk. Nothing checks that a row's Reset refreshes the editor, that Back or Escape ask about a pending custom commit, or that search and collapsed sections keep the editor and its commit. Two behaviours are only implied: the losing Shade factory is never called, and a Build that throws leaves no stray button. Cover these so regressions in the registered-editor path show up.

The custom editor test opens the test.custom panel and checks that the Shade row shows "last:Light". One click on the editor's button turns the row into "last:Dark", and the test checks that Apply becomes interactable. It then walks the Broken and Fragile rows and reads the two log lines. Its last step clicks ResetAll and checks the Locked commit. Apply is never clicked for a custom row. An implementation that enabled Apply but then dropped custom commits, or wrote them to the entry without saving the plugin's file, would still pass. The Example plugin's test has this check: it reads the values back through a fresh ConfigFile from the same path. The custom plugin has no such check.

The "last registered wins" claim is only inferred from the label text. The first Shade factory could be called as well, with its editor discarded, and the label would still read "last:Light". Nothing observes the factories themselves. The Locked factory already records the editor it made in LockedEditor. I follow that pattern for Shade and give the first factory a counter, so the test can assert that the counter stays 0 and that a given editor instance is the one shown.

ChoiceButton's Build has a comment saying that a failing Build has already put a button into the slot. That comment exists to set up a check, but the foreach over Broken and Fragile only looks at the fallback's Value text and ReadOnly marker. I add a check inside that loop that neither row has an Editor>Button. For Broken the factory is never reached because the matcher throws. For Fragile it means the fallback clears what the failed Build left in the slot.

The flows the Example plugin is tested through are Back and Escape with unapplied edits, search, collapsed sections, a row's Reset, and Apply reaching the disk. None of them run with a custom editor in the row. A registered editor is an object the panel keeps and refreshes, so each flow can go wrong in its own way for custom rows. Search or collapse could rebuild the editor and lose its state. Reset could stage the default without calling Refresh. Leaving could forget that a custom commit is pending. I cover each flow with a custom row, putting each new test next to the Example test for the same flow.

To watch rebuilds, ChoiceButton gets a Builds counter. It is incremented at the top of Build, before the button is created, so a throwing Build counts too. That does not matter for Shade, whose Build always succeeds. With ShadeEditor and Builds, a test can say "the same editor, built once" after the filter is cleared and after the section is expanded again. The check goes through the factory's record, not through guesses about child objects.

Reading the custom plugin's entries needs care. Host.Entry takes only a section and key and is used for the Example plugin's entries, so it probably does not reach test.custom. The file already relies on Bind returning the entry that is already bound for an existing section and key, as the hidden-switch test shows. I add a small generic helper that binds "S" and a key on the loaded CustomEditorsPlugin, where the fallback only fixes the type. I also add a property for that plugin, so its ConfigFilePath can be read the way Host.Example.Config.ConfigFilePath is read. The plugin is found with OfType over Host.Plugins, which is plain LINQ over the sequence the file already iterates.

The Apply test clicks the Shade button once and checks that the entry is still Light. After Apply it checks that the entry is Dark, that Apply is off, and that a new ConfigFile on the same path binds Dark even when passed Light as the default. Then it clicks Row:S/Shade>Reset. Today nothing shows what this gives for a custom row. After the change the test expects more refreshes than before and the label "last:Light". Apply is interactable and the entry still Dark, as with Count's Reset in the Example test. Two further clicks go Dark, then Light, which shows that CommitNext starts from the reset value. A final Apply must leave Light both in the entry and on disk.

For the leaving test I first commit twice, Light to Dark to Light. The existing test establishes that ResetAll turns Apply off again, so a staged value equal to the stored one is not a pending edit. Under that rule, two commits leave Apply disabled, and Back should close the panel without a popup. The test checks exactly that. It then reopens the panel, commits once and presses Back. It expects "Unsaved changes", then No, then the row still showing "last:Dark". Escape is pressed next, with no field or key capture active. The existing test name says leaving asks about unapplied edits, so Escape should raise the same popup. After Yes the panel is gone and the entry stays Light.

The leaving test then clicks the plugin's button in the list. Those buttons are named by GUID, as the registration test relies on, so the path is List>test.custom. It expects a new ShadeEditor instance, built exactly once, showing "last:Light", with Apply off. This pins down that leaving drops the staged value rather than carrying it into the next visit.

The filter test commits Dark and types "LOCKED" with submit off. As with "SEED random", the query should match regardless of case. Locked should show "locked:A" and Shade should be gone. Clearing the query must bring back the same editor with Builds still 1 and the label "last:Dark". Collapsing section S hides the row and turns the header into "+ S". Apply stays interactable, because a hidden row's commit still waits. Expanding again gives the same instance, and Apply stores Dark.

Shared state needs some thought. These tests leave Shade as Dark or Light in the entry and file. The header says OpenPanel resets the opened plugin's settings to defaults, and every custom test starts with OpenPanel("test.custom"), so the order of the tests does not matter. FirstShadeEditors is static and only ever compared with 0. It stays 0 whatever the order, as long as the first factory really is never called. That is the point of the check.

Other approaches are possible. I could find the editor by searching the row for a Button and reading its label, but that cannot tell a kept editor from a rebuilt one with the same label. The instance and Builds checks can. I could also add these checks to the existing custom editor test, but it already covers failures and the read-only case. Putting each flow next to its Example counterpart keeps each test about one behaviour and keeps failure messages readable.

I also update the header comment to say that custom commits are followed through Apply and the disk, a row's Reset, leaving, search and collapsed sections. I change the Shade comment in Awake to say that the first factory is never called. No existing assertion is loosened. The registration line for CustomEditorsPlugin keeps working, because the plugin's type, GUID and entries are unchanged.

@@ -4,8 +4,10 @@
  * the tab and its plugin list, panel layout, edits that wait for Apply, resets, leaving with
  * unapplied edits, Escape, filtering, hover descriptions, custom editors, language and closing.
  * CustomEditorsPlugin and ChoiceButton supply the custom-editor cases: two matchers for one type,
- * a matcher that throws, a Build that throws, and a read-only entry. All tests share one process
- * and the plugins' config entries. Tests that change shared switches or the language put them back
+ * a matcher that throws, a Build that throws, and a read-only entry. A commit from a custom editor
+ * is also followed through Apply and the file on disk, a row's Reset, leaving the panel, the search
+ * and collapsed sections. All tests share one process and the plugins' config entries. Tests that
+ * change shared switches or the language put them back
  * in finally blocks, and OpenPanel resets the opened plugin's settings to defaults.
  */
 using System;
@@ -39,6 +41,18 @@
         /// </summary>
         internal static ChoiceButton LockedEditor;
 
+        /// <summary>
+        /// The winning Shade factory assigns this each time it creates an editor, so a test can
+        /// tell an editor that was kept from one that was created again.
+        /// </summary>
+        internal static ChoiceButton ShadeEditor;
+
+        /// <summary>
+        /// Counts calls of the first Shade factory. The later matcher for Shade wins, so this is
+        /// expected to stay 0.
+        /// </summary>
+        internal static int FirstShadeEditors;
+
         void Awake()
         {
             Config.Bind("S", "Shade", Shade.Light);
@@ -47,10 +61,14 @@
             // ReadOnly marks this entry read-only; the custom-editor test checks that a commit
             // from its editor leaves the value and the Apply button unchanged.
             Config.Bind("S", "Locked", Locked.A, new ConfigDescription("", null, new ConfigurationManagerAttributes { ReadOnly = true }));
-            ConfigurationGui.RegisterEditor((type, _) => type == typeof(Shade), () => new ChoiceButton("first"));
+            ConfigurationGui.RegisterEditor((type, _) => type == typeof(Shade), () =>
+            {
+                FirstShadeEditors++;
+                return new ChoiceButton("first");
+            });
             // Both matchers accept Shade; the test expects the "last" editor, the one registered
-            // later.
-            ConfigurationGui.RegisterEditor((type, _) => type == typeof(Shade), () => new ChoiceButton("last"));
+            // later, and no call of the first factory at all.
+            ConfigurationGui.RegisterEditor((type, _) => type == typeof(Shade), () => ShadeEditor = new ChoiceButton("last"));
             // For Broken the matcher throws rather than answering; for every other type it answers
             // false. The test expects a logged failure and a read-only line for that row.
             ConfigurationGui.RegisterEditor((type, _) => type == typeof(Broken) ? throw new InvalidOperationException("matcher") : false,
@@ -75,11 +93,17 @@
         /// more refresh.
         /// </summary>
         internal int Refreshes;
+        /// <summary>
+        /// Counts Build calls; a search or a collapsed section must keep the built editor rather
+        /// than build it again.
+        /// </summary>
+        internal int Builds;
 
         public ChoiceButton(string name) => _name = name;
 
         protected override float Build(RectTransform slot, ConfigurationGuiWidgets widgets)
         {
+            Builds++;
             // The button exists before the null check, so a Build that fails has already put a
             // button into the slot.
             _button = widgets.CreateButton(slot, "", CommitNext);
@@ -111,6 +135,18 @@
         /// </summary>
         static Toggle ToggleLabelled(string row, string label) =>
             Host.Find(row).GetComponentsInChildren<Toggle>().First(x => x.GetComponentsInChildren<TMP_Text>().Any(t => t.text == label));
+
+        /// <summary>
+        /// The loaded CustomEditorsPlugin; Host.Entry takes only a section and key and is used for
+        /// the Example plugin's entries.
+        /// </summary>
+        static BaseUnityPlugin CustomPlugin => Host.Plugins.OfType<CustomEditorsPlugin>().Single();
+
+        /// <summary>
+        /// Binding an existing section and key returns the entry already bound, so this gives the
+        /// custom plugin's entry for key; fallback only fixes the type.
+        /// </summary>
+        static ConfigEntry<T> Custom<T>(string key, T fallback) => CustomPlugin.Config.Bind("S", key, fallback);
 
         [Fact]
         public void Register_adds_the_hidden_setting_once_and_refuses_null()
@@ -315,6 +351,48 @@
         }
 
         [Fact]
+        public void Leaving_with_a_custom_editor_commit_asks_first_and_a_new_visit_builds_a_fresh_editor()
+        {
+            Host.OpenPanel("test.custom");
+            // Two commits bring Shade back to Light, which equals the stored value, so nothing
+            // waits and Back leaves without a popup.
+            Host.Click("Row:S/Shade>Editor>Button");
+            Host.Click("Row:S/Shade>Editor>Button");
+            Assert.Equal("last:Light", Host.Text("Row:S/Shade>Editor"));
+            Assert.False(Host.Interactable("Footer>Apply"));
+            Host.Click("Footer>Back");
+            Assert.False(UnifiedPopup.IsVisible());
+            Assert.False(Host.Exists("Panels"));
+
+            Host.OpenPanel("test.custom");
+            var first = CustomEditorsPlugin.ShadeEditor;
+            Host.Click("Row:S/Shade>Editor>Button");
+            // A commit from a custom editor is an unapplied edit like any other, so Back asks.
+            Host.Click("Footer>Back");
+            Assert.Equal("Unsaved changes", Host.Text("UnifiedPopup>Header"));
+            Host.Click("UnifiedPopup>No");
+            Assert.False(UnifiedPopup.IsVisible());
+            Assert.Equal("last:Dark", Host.Text("Row:S/Shade>Editor"));
+            // With no field or key capture active, Escape asks in the same way.
+            Host.Key(KeyCode.Escape);
+            Assert.Equal("Unsaved changes", Host.Text("UnifiedPopup>Header"));
+            Host.Click("UnifiedPopup>Yes");
+            Engine.Step();
+            Assert.False(Host.Exists("Panels"));
+            Assert.Equal(Shade.Light, Custom("Shade", Shade.Light).Value);
+
+            // Opening the plugin again from the list builds a new editor that shows the stored
+            // value, and nothing waits for Apply.
+            Host.Click("ModUtils.ModsTab.v1>List>test.custom");
+            Assert.True(Host.Exists("Panels>test.custom"));
+            Assert.NotSame(first, CustomEditorsPlugin.ShadeEditor);
+            Assert.Equal(1, CustomEditorsPlugin.ShadeEditor.Builds);
+            Assert.Equal("last:Light", Host.Text("Row:S/Shade>Editor"));
+            Assert.False(Host.Interactable("Footer>Apply"));
+            Assert.Equal(0, CustomEditorsPlugin.FirstShadeEditors);
+        }
+
+        [Fact]
         public void Search_advanced_switch_and_collapsed_sections_filter_the_rows()
         {
             Host.OpenPanel();
@@ -350,6 +428,36 @@
         static bool SectionShown(string category) => Host.SectionHeader(category).activeInHierarchy;
 
         [Fact]
+        public void Search_and_collapsed_sections_keep_a_custom_editor_and_its_commit()
+        {
+            Host.OpenPanel("test.custom");
+            var editor = CustomEditorsPlugin.ShadeEditor;
+            Host.Click("Row:S/Shade>Editor>Button");
+            // An uppercase query still finds Locked, and the other custom rows are hidden.
+            Host.Type("Filter>Search", "LOCKED", submit: false);
+            Assert.True(Host.Exists("Row:S/Locked"));
+            Assert.Equal("locked:A", Host.Text("Row:S/Locked>Editor"));
+            Assert.False(Host.Exists("Row:S/Shade"));
+            Host.Type("Filter>Search", "", submit: false);
+            // The row comes back with the same editor, built once, still showing the commit.
+            Assert.Same(editor, CustomEditorsPlugin.ShadeEditor);
+            Assert.Equal(1, editor.Builds);
+            Assert.Equal("last:Dark", Host.Text("Row:S/Shade>Editor"));
+
+            Host.Click(Host.SectionHeader("S"));
+            Assert.False(Host.Exists("Row:S/Shade"));
+            Assert.Equal("+ S", Host.SectionHeader("S").GetComponentInChildren<TMP_Text>().text);
+            // The commit of a hidden row still waits for Apply.
+            Assert.True(Host.Interactable("Footer>Apply"));
+            Host.Click(Host.SectionHeader("S"));
+            Assert.Same(editor, CustomEditorsPlugin.ShadeEditor);
+            Assert.Equal(1, editor.Builds);
+            Assert.Equal("last:Dark", Host.Text("Row:S/Shade>Editor"));
+            Host.Click("Footer>Apply");
+            Assert.Equal(Shade.Dark, Custom("Shade", Shade.Light).Value);
+        }
+
+        [Fact]
         public void Hovering_a_row_shows_its_description_and_a_long_one_unfolds_after_a_while()
         {
             Host.OpenPanel();
@@ -384,6 +492,9 @@
         {
             Host.OpenPanel("test.custom");
             Assert.Equal("last:Light", Host.Text("Row:S/Shade>Editor"));
+            // The label alone could hide a call of the first factory; the counter shows there was
+            // none.
+            Assert.Equal(0, CustomEditorsPlugin.FirstShadeEditors);
             Host.Click("Row:S/Shade>Editor>Button");
             Assert.Equal("last:Dark", Host.Text("Row:S/Shade>Editor"));
             // A commit from a custom editor counts as an edit that is waiting, so Apply becomes
@@ -395,6 +506,9 @@
                 // "A".
                 Assert.Equal("A", Host.Text($"Row:S/{broken}>Editor>Value"));
                 Assert.True(Host.Exists($"Row:S/{broken}>ReadOnly"));
+                // Fragile's Build put a button into the slot before it threw; the fallback leaves
+                // no button behind in either row.
+                Assert.False(Host.Exists($"Row:S/{broken}>Editor>Button"));
             }
             Assert.Contains(Host.Log, x => x.Contains("[ModUtils] Failed to create the registered editor for [S:Broken] of Custom editors"));
             Assert.Contains(Host.Log, x => x.Contains("[ModUtils] The registered editor for [S:Fragile] of Custom editors failed in Build"));
@@ -409,6 +523,43 @@
             Assert.Equal(refreshes + 1, CustomEditorsPlugin.LockedEditor.Refreshes);
             Assert.Equal("locked:A", Host.Text("Row:S/Locked>Editor"));
             Assert.False(Host.Interactable("Footer>Apply"));
+        }
+
+        [Fact]
+        public void Custom_editor_commits_reach_the_entry_on_Apply_and_row_Reset_refreshes_the_editor()
+        {
+            Host.OpenPanel("test.custom");
+            var shade = Custom("Shade", Shade.Light);
+            var editor = CustomEditorsPlugin.ShadeEditor;
+            Host.Click("Row:S/Shade>Editor>Button");
+            // Before Apply the entry keeps Light while the editor already shows Dark.
+            Assert.Equal(Shade.Light, shade.Value);
+            Host.Click("Footer>Apply");
+            Assert.False(Host.Interactable("Footer>Apply"));
+            Assert.Equal(Shade.Dark, shade.Value);
+            Assert.Equal("last:Dark", Host.Text("Row:S/Shade>Editor"));
+            // Apply writes the custom plugin's file too: a new ConfigFile from the same path binds
+            // Dark rather than the default passed here.
+            var restarted = new ConfigFile(CustomPlugin.Config.ConfigFilePath, false);
+            Assert.Equal(Shade.Dark, restarted.Bind("S", "Shade", Shade.Light).Value);
+
+            // The row's Reset puts the default into the editor, which refreshes to show it; the
+            // entry keeps Dark until Apply.
+            var refreshes = editor.Refreshes;
+            Host.Click("Row:S/Shade>Reset");
+            Assert.True(editor.Refreshes > refreshes);
+            Assert.Equal("last:Light", Host.Text("Row:S/Shade>Editor"));
+            Assert.True(Host.Interactable("Footer>Apply"));
+            Assert.Equal(Shade.Dark, shade.Value);
+            // The next commit starts from the reset value, so one click gives Dark again and a
+            // second gives Light.
+            Host.Click("Row:S/Shade>Editor>Button");
+            Assert.Equal("last:Dark", Host.Text("Row:S/Shade>Editor"));
+            Host.Click("Row:S/Shade>Editor>Button");
+            Assert.Equal("last:Light", Host.Text("Row:S/Shade>Editor"));
+            Host.Click("Footer>Apply");
+            Assert.Equal(Shade.Light, shade.Value);
+            Assert.Equal(Shade.Light, new ConfigFile(CustomPlugin.Config.ConfigFilePath, false).Bind("S", "Shade", Shade.Dark).Value);
         }
 
         [Fact]
